Column rule strings accept exclusions such as "Deals=*,-amount", but an exclusion never takes effect once another rule covers the column. A "*" table entry also drops its own column list and every later entry, and a dash inside a name, as in "first-name", turns an inclusion into an exclusion of "firstname".

Exclusions should win over inclusions regardless of order. Entries for "*" should respect their column lists and let later entries count. Only a leading dash should mean exclusion. An entry without columns should add nothing, except "*", which still means everything. Otherwise users get columns they ruled out.

The rule string supports three kinds of rule: All, Include and Exclude. The first two influence the answer, but Exclude practically does not. MatchesColumnRule returns true on the first All rule or on the first same-named rule that is not Exclude, and a matching Exclude is simply stepped over. An exclusion can therefore never overturn anything. It behaves exactly as if the user had not written it.

Take "Deals=*,-amount" and a row whose info:name is amount. Today the parser produces an All rule followed by an Exclude rule for amount. The matcher meets All first and returns true, so the excluded column is accepted. Swapping the tokens to "-amount,*" changes nothing, because the Exclude is passed over and All still answers true. The only case where the answer is false is when no positive rule applies, and then the exclusion was not needed.

The parser adds two more ways to lose an exclusion. When the table part is "*", it appends one rule for all columns of all tables and returns immediately. So "*=-amount" is read as "everything", the reverse of what it says, and in "*=*;Deals=-amount" the second entry is never looked at. Repairing the matcher alone would leave both of these broken, since the Exclude rule would not exist by the time matching starts.

The third problem is how a dash is recognised. Any token containing '-' becomes an Exclude, and every dash is stripped from the name. "Deals=first-name" therefore excludes firstname instead of including first-name. This is mostly harmless while exclusions are inert, beyond the inclusion being lost, but once they work it would start rejecting an unrelated column called firstname. It has to be settled together with the matcher.

For matching I want one rule that is easy to state: an Exclude that names the column is final, and otherwise any All rule or same-named Include accepts it. The loop remembers that a positive rule was seen and keeps going, and it returns false as soon as it meets a matching Exclude. With "Deals=*,-amount", amount sets the result to true on the first rule and then gets false on the second. Another column of the same table, say stage, only meets the All rule and stays true.

The alternative is to let the last matching rule win, or to let a table-specific rule override one written for "*". Both make the outcome depend on more than the presence of a rule, and the present matcher gives no hint of such a precedence. Order independence also suits users, who have no reason to expect that "*,-amount" and "-amount,*" differ. The consequence is that "Deals=amount,-amount", which is accepted today, becomes a refusal. For a contradictory string I think that is the right reading.

In the parser, "*" as a table part stops being a special exit. If it has a column list, that list is read like any other and the resulting rules carry "*" as their table, which the filtering step already keeps for every table. So "*=*" still gives the all-columns rule, while "*=amount" now includes only amount instead of everything. That last point is a visible narrowing, but it is what the string says.

A bare "*" has to keep meaning all columns of all tables, as does "*=" with nothing behind it, because both give that rule today. I handle this where the column list turns out to be blank: for "*" the All rule is added, and for any other table nothing is. Parsing continues with the next entry in both cases.

Letting parsing continue past "*" has a side effect I need to cover. A string such as "*;Deals" works today only because the second entry is never reached, and reading parts[1] for it would run off the end of the array. Treating a missing column list as empty avoids that. It also means that "Deals" on its own yields no rules where it would probably throw an IndexOutOfRangeException now. An entry that lists no columns has nothing to say, so contributing nothing seems better than having its effect depend on whether a "*" came earlier.

As a second worked case, take "*=*;Deals=-first-name" and the column first-name on Deals. Today the result is a single All rule and the column is accepted. Under the new parsing there is the All rule for "*" plus an Exclude for Deals whose name is first-name, since only the marker is cut off. The matcher then refuses it. On any other table only the All rule should survive the filtering, so first-name is still accepted there.

Requiring the dash to lead raises a small whitespace question. In "Deals=*, -amount" the token may arrive with a space before the dash, depending on how HttpUtil.YX splits, which I would still have to check. Today a dash anywhere is enough to make it an Exclude, so a strict test on the raw token could turn it into an Include. I look for the marker in the trimmed token and take the name from there. Tokens for All and Include keep their text exactly as it stands, so nothing changes for them.

Two odd tokens deserve a mention. "-*" becomes an Exclude whose name is "*", as it does now, and since only column names are compared it still rules out nothing in particular. I leave it, because switching off a whole table would be a new capability. A lone "-" gives an Exclude with an empty name, also as today. I move the token handling into a small private helper, so the bare "*" case and the normal column loop build their rules the same way.

The signatures of FilterColumnRules, ParseColumnSpecs and MatchesColumnRule stay as they are. The connection code passes its pseudo column setting and a table name to FilterColumnRules, and that call compiles unchanged. It may now receive more rules than before when a "*" entry is followed by others. If anything walks those rules without going through MatchesColumnRule, it should be checked for how it treats Exclude. The comments describing early termination, dash removal and ineffective exclusions all become false, so they have to be rewritten too.

Tests should pin the matcher with All and Exclude in both orders, and with an Include and Exclude of the same name. For the parser I would fix the rule lists for "*", "*=*", "*=-amount", "*;Deals=-amount", "*;Deals", "Deals=first-name" and "Deals=*, -amount". An empty rule set must still answer false, and so must a string holding only exclusions, since an exclusion never implies that the remaining columns are included.

@@ -4,8 +4,9 @@
  * and turns data readers and DataTables into attribute rows. The column creators all funnel into
  * BuildColumnRow, which writes every key named in SchemaColumnNames plus Properties, and the Get
  * and Is accessors later read those keys back. FilterColumnRules runs ParseColumnSpecs and keeps
- * one table's rules, which MatchesColumnRule then tests against a row. Connection properties tune
- * the key column size cap, the table name delimiter and internal column name mapping.
+ * one table's rules, which MatchesColumnRule then tests against a row; a rule that excludes a
+ * column wins over every rule that includes it. Connection properties tune the key column size
+ * cap, the table name delimiter and internal column name mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -298,8 +299,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the rules whose table matches the given one or is "*", so a bare "*" entry applies
-		/// to every table.
+		/// Keeps the rules whose table matches the given one or is "*", so the rules of a "*" entry
+		/// apply to every table. Both kinds are kept side by side: "*;Deals=-amount" leaves Deals
+		/// with an all-columns rule and an exclusion of amount.
 		/// </summary>
 		public static ResultSet<ColumnSpec> FilterColumnRules(string spec, string table)
 		{
@@ -324,9 +326,10 @@
 
 		/// <summary>
 		/// Returns an empty set when HttpUtil.To(spec) is true. Each ';'-separated entry takes its
-		/// table from the first element and yields one rule per column token from the second. A "*"
-		/// token gives an All rule, a token containing '-' an Exclude rule, and anything else an
-		/// Include rule.
+		/// table from the first element and yields one rule per column token from the second, as
+		/// described at CreateColumnRule. The table "*" stands for every table and follows the same
+		/// pattern, so "*=-amount" excludes amount everywhere. An entry without columns yields no
+		/// rule, except that "*" alone yields one rule for all columns of all tables.
 		/// </summary>
 		public static ResultSet<ColumnSpec> ParseColumnSpecs(string spec)
 		{
@@ -341,41 +344,50 @@
 				for(int i = 0; i <= lastEntry; i++) {
 					string entry = entries[i];
 					string[] parts = StringUtil.P(entry, "=");
-					// An entry whose table part is "*" ends parsing: one all-columns, all-tables
-					// rule is appended to the rules collected so far, and later entries are
-					// ignored.
-					if(parts[0].Equals("*")) {
-						var all = new ColumnSpec();
-						all.ColumnName = "*";
-						all.RuleKind = RuleKind.All;
-						all.TableName = "*";
-						specs.Add(all);
-						result = specs;
-						return result;
+					string columnList = parts.Length > 1 ? parts[1] : "";
+					// Only "*" means something without a column list: all columns of all tables.
+					// Parsing goes on afterwards, so later entries can exclude columns from it.
+					if(columnList.Trim().Length <= 0) {
+						if(parts.Length > 0 && parts[0].Equals("*"))
+							specs.Add(CreateColumnRule("*", "*"));
+						continue;
 					}
-					string[] columns = HttpUtil.YX(parts[1], ',');
+					string[] columns = HttpUtil.YX(columnList, ',');
 					int lastColumn = columns.Length - 1;
-					for(int j = 0; j <= lastColumn; j++) {
-						string column = columns[j];
-						RuleKind kind;
-						if(column.Equals("*"))
-							kind = RuleKind.All;
-						else if(column.Contains("-"))
-							kind = RuleKind.Exclude;
-						else
-							kind = RuleKind.Include;
-						var columnSpec = new ColumnSpec();
-						// Every '-' is removed, not only a leading one: "-first-name" becomes an
-						// Exclude rule for "firstname".
-						columnSpec.ColumnName = column.IndexOf('-') > -1 ? column.Replace("-", "") : column;
-						columnSpec.RuleKind = kind;
-						columnSpec.TableName = parts[0];
-						specs.Add(columnSpec);
-					}
+					for(int j = 0; j <= lastColumn; j++)
+						specs.Add(CreateColumnRule(parts[0], columns[j]));
 				}
 				result = specs;
 			}
 			return result;
+		}
+		}
+
+		/// <summary>
+		/// Turns one column token of a table entry into a rule. "*" gives an All rule, and a token
+		/// starting with '-' gives an Exclude rule for the name after it. Anything else gives an
+		/// Include rule for the token as it stands, so "first-name" includes that very column.
+		/// </summary>
+		private static ColumnSpec CreateColumnRule(string table, string token)
+		{
+		checked {
+			var rule = new ColumnSpec();
+			rule.TableName = table;
+			// A space may precede the '-', as in "*, -amount", so the marker is looked for in the
+			// trimmed token.
+			string trimmed = token.Trim();
+			if(token.Equals("*")) {
+				rule.ColumnName = token;
+				rule.RuleKind = RuleKind.All;
+			} else if(trimmed.StartsWith("-", StringComparison.Ordinal)) {
+				// Only the marker is cut: "-first-name" excludes "first-name".
+				rule.ColumnName = trimmed.Substring(1);
+				rule.RuleKind = RuleKind.Exclude;
+			} else {
+				rule.ColumnName = token;
+				rule.RuleKind = RuleKind.Include;
+			}
+			return rule;
 		}
 		}
 
@@ -713,31 +725,36 @@
 		}
 
 		/// <summary>
-		/// Tests the row's "info:name" against the rules in order. It returns true at the first All
-		/// rule or at a same-named rule that is not Exclude. An Exclude rule never returns false by
-		/// itself, so a later matching Include or All rule still gives true. Empty rules give
-		/// false.
+		/// Tests the row's "info:name" against all rules. A same-named Exclude rule gives false
+		/// whatever the other rules say and wherever it stands. Otherwise an All rule or a
+		/// same-named Include rule gives true. Empty rules give false, and so do rules that only
+		/// exclude.
 		/// </summary>
 		public static bool MatchesColumnRule(ResultSet<ColumnSpec> rules, ConnectorAttributes row)
 		{
 		checked {
 			string name = row.GetAttr("info:name");
 			Enumerator<ColumnSpec> enumerator = rules.X();
-			bool result;
+			bool result = false;
 			try {
 				while(enumerator.MoveNext()) {
 					var current = enumerator.get_Current();
-					if((HttpUtil.YS(current.ColumnName, name) && current.RuleKind != RuleKind.Exclude)
-						|| current.RuleKind == RuleKind.All) {
+					if(current.RuleKind == RuleKind.All)
 						result = true;
-						return result;
+					else if(HttpUtil.YS(current.ColumnName, name)) {
+						// An exclusion is final. An inclusion is only remembered, because an
+						// exclusion of the same column may still follow.
+						if(current.RuleKind == RuleKind.Exclude) {
+							result = false;
+							return result;
+						}
+						result = true;
 					}
 				}
 			} finally {
 				if(enumerator != null)
 					enumerator.Dispose();
 			}
-			result = false;
 			return result;
 		}
 		}
